Setting up the slider rows in the jeep position window repeats itself. Each of the 24 rows creates its own caption and value text blocks at the call, although every row needs the same two. Sliders 19 and 20 also start with a 0 to 250 range and are moved to -100..100 by separate statements after their handlers are attached. Make each row's setup state only what differs for that row, its range included, and have every slider hold its final range before its handler is attached. The field names, ranges, row order and handlers must stay as they are, and the comments must match.

The right-hand panel of this window is a run of AddSliderRow calls, one per adjustable joint. Each call names the slider field, the panel, a caption, a value label and a handler. The caption and the label are both written as an assignment inside the argument list, so the text = new TextBlock() appears twice in every row, 48 times in all. None of those 48 carries information: the blocks are created with no arguments and no initialiser, and they are always the same type.

What varies from row to row is only which fields receive the controls, which handler is wired up and, for two of the sliders, the range. The helper already creates the slider and returns it, yet it leaves its two companions to the caller. That split is the cause of the noise. A row is one unit of three controls, and the method that builds the row is the natural owner of all three.

The range is the second awkward point, and it matters more for correctness of reading. AddSliderRow fixes Minimum at 0 and Maximum at 250. Extra_Adaptor_Slider19 and Extra_Adaptor_Slider20 want -100 and 100, so two chained assignments follow their creation, sitting between row 20 and row 21. Someone reading the line that makes slider 19 sees nothing to suggest it differs from its neighbours.

It also weakens a promise made in the helper. The comment above the ValueChanged subscription says the handler is attached after the range is set, and that is why it does not run during construction. For sliders 19 and 20 that is only half true today, because their range is set once before the subscription and again after it. Nothing goes wrong, since Value is 0 and 0 lies in both ranges, but the safety rests on that coincidence and not on the order the comment describes.

I want AddSliderRow to create the caption and the label itself and hand them back through out parameters, while still returning the slider. A field can be passed directly as an out argument, so each call shrinks to the field names and the handler. The fields are then assigned at the top of the helper, before the blocks are docked, and they hold the very objects that the rest of the method goes on to use. That keeps the property the InitializeComponent summary cares about, that fields and rows refer to the same controls.

I considered returning a small object holding the three controls, or a tuple. Either would force each row into unpacking statements, which is longer than what stands there now, and the named fields have to stay because other code in this class probably reads them. A table of rows driven by a loop has the same trouble: it would need some way to write into named fields. Out parameters fit the existing shape with the least ceremony.

For the range I add two optional parameters to the helper, minimum with a default of 0 and maximum with a default of 250. The 22 ordinary rows say nothing about range and get what they get now. Rows 19 and 20 pass -100 and 100 by name, so the exception is stated on the line that creates the slider, and the two follow-up assignments have no reason to exist. The alternative of passing the range on every row would just trade one repetition for another.

Taking Extra_Adaptor_Slider19 as an example, under the present lines it is created with 0..250, has its handler attached, waits while slider 20 is made, then goes to a minimum of -100 and finally to a maximum of 100, so for a moment it spans -100..250. Under the new lines it is created with -100..100 and only then gets its handler. LeftThighSlider is the plain case: it is created with 0..250 today, and with the defaults it is still created with 0..250. In both cases Value stays at 0 throughout and the handler is not called.

The object initialiser sets Orientation, then Minimum, then Maximum, as it does now. With -100 as the minimum the starting value of 0 is still valid, and with 100 as the maximum it remains valid, so there is no coercion at any step. If someone later asks for a range that excludes 0, the value would be coerced before the handler is attached. That is a better failure than today's order, where a late range change could call a handler while the window is half built.

Several comments become false and have to follow. The summary on the slider fields says every slider starts at 0 to 250 and that two are changed later. The InitializeComponent summary describes the assignment inside the argument expression and says sliders 19 and 20 get a wider range after creation, which is not even accurate, as -100..100 spans 200 against 250. The helper's own summary says the slider is returned so the caller can change its range, and the remark about Value mentions the later move. The caption summary should also say who creates the text blocks.

Callers outside should notice nothing. The flow chart code constructs this window with a serial port, position arrays, a flag and two integers, and a constructor of the class calls InitializeComponent; neither signature is touched. AddSliderRow is private, so its changed parameter list can only affect this class. I still have to check that no other part of the class calls it, though that is improbable for a layout helper.

A test should build the window on an STA thread and pin down the ranges: Minimum -100 and Maximum 100 on Extra_Adaptor_Slider19 and Extra_Adaptor_Slider20, and 0 and 250 on a few others such as LeftThighSlider and Extra_Adaptor_Slider21, the row straight after the exceptions. It should also check that LeftThigh_TextBlock and Num_Label_LeftThigh are distinct and share a parent with LeftThighSlider, which guards against swapped out arguments or a field left unset. The constructor body may do further setup of its own, so any assertion on Value should wait until that is confirmed.

@@ -111,7 +111,8 @@
 
         /// <summary>
         /// Each slider row pairs a caption (the _TextBlock or Extra_Adaptor field) with a
-        /// Num_Label_ value label, placed left and right of the slider by AddSliderRow.
+        /// Num_Label_ value label. AddSliderRow creates both and places them left and right of the
+        /// slider.
         /// </summary>
         internal TextBlock TitleText;
         internal TextBlock LeftThigh_TextBlock, Num_Label_LeftThigh;
@@ -140,8 +141,8 @@
         internal TextBlock Extra_Adaptor23, Num_Label_Extra_Adaptor23;
 
         /// <summary>
-        /// Every slider starts with the 0 to 250 range from AddSliderRow. Only
-        /// Extra_Adaptor_Slider19 and 20 are later changed, to -100..100.
+        /// Every slider gets its range when AddSliderRow creates it: -100..100 for
+        /// Extra_Adaptor_Slider19 and 20, the default 0..250 for all others.
         /// </summary>
         internal ScrollBar LeftThighSlider, LeftLegSlider, LeftAnkleSlider;
         internal ScrollBar RightThighSlider, RightLegSlider, RightAnkleSlider;
@@ -154,10 +155,9 @@
 
         /// <summary>
         /// The order of steps matters. RootGeometryContainer is attached before any AddPart call.
-        /// Each caption and label field is assigned in the same expression that passes it to
-        /// AddSliderRow, so the fields and the rows refer to the same controls. Sliders 19 and 20
-        /// get their wider range only after they are created. ValueChanged handlers are attached as
-        /// each slider is made.
+        /// AddSliderRow assigns each caption and label field as it builds the row, so the fields
+        /// and the rows refer to the same controls. Each slider has its final range before its
+        /// ValueChanged handler is attached.
         /// </summary>
         private void InitializeComponent()
         {
@@ -293,32 +293,30 @@
             TitleText = new TextBlock();
             panel.Children.Add(TitleText);
 
-            LeftThighSlider = AddSliderRow(panel, LeftThigh_TextBlock = new TextBlock(), Num_Label_LeftThigh = new TextBlock(), LeftThighRoatated);
-            LeftLegSlider = AddSliderRow(panel, LeftLeg_TextBlock = new TextBlock(), Num_Label_LeftLeg = new TextBlock(), LeftLegRoatated);
-            LeftAnkleSlider = AddSliderRow(panel, LeftAnkel_TextBlock = new TextBlock(), Num_Label_LeftAnkel = new TextBlock(), LeftAnkleRoatated);
-            RightThighSlider = AddSliderRow(panel, RightThigh_TextBlock = new TextBlock(), Num_Label_RightThigh = new TextBlock(), RightThighRoatated);
-            RightLegSlider = AddSliderRow(panel, RightLeg_TextBlock = new TextBlock(), Num_Label_RightLeg = new TextBlock(), RightLegRoatated);
-            RightAnkleSlider = AddSliderRow(panel, RightAnkel_TextBlock = new TextBlock(), Num_Label_RightAnkel = new TextBlock(), RightAnkleRoatated);
-            LeftArmSlider = AddSliderRow(panel, LeftShoulder_TextBlock = new TextBlock(), Num_Label_LeftShoulder = new TextBlock(), LeftArmRotated);
-            RightArmSlider = AddSliderRow(panel, RightShoulder_TextBlock = new TextBlock(), Num_Label_RightShoulder = new TextBlock(), RightArmRotated);
-            LeftBottomSlider = AddSliderRow(panel, LeftBottom_TextBlock = new TextBlock(), Num_Label_LeftButtom = new TextBlock(), LeftBottomRoatated);
-            LeftFootSlider = AddSliderRow(panel, LeftFoot_TextBlock = new TextBlock(), Num_Label_LeftFoot = new TextBlock(), LeftFootRoatated);
-            RightBottomSlider = AddSliderRow(panel, RightBottom_TextBlock = new TextBlock(), Num_Label_RightButtom = new TextBlock(), RightBottomRoatated);
-            RightFootSlider = AddSliderRow(panel, RightFoot_TextBlock = new TextBlock(), Num_Label_RightFoot = new TextBlock(), RightFootRoatated);
-            BackArmLeftSlider = AddSliderRow(panel, LeftUpperArm_TextBlock = new TextBlock(), Num_Label_LeftUpperArm = new TextBlock(), LeftBackArmRoatated);
-            LeftHandSlider = AddSliderRow(panel, LeftHand_TextBlock = new TextBlock(), Num_Label_LeftHand = new TextBlock(), LeftHandRoatated);
-            BackArmRightSlider = AddSliderRow(panel, RightUpperArm_TextBlock = new TextBlock(), Num_Label_RightUpperArm = new TextBlock(), RightBackArmRoatated);
-            RightHandSlider = AddSliderRow(panel, RightHand_TextBlock = new TextBlock(), Num_Label_RightHand = new TextBlock(), RightHandRoatated);
-            HeadSlider = AddSliderRow(panel, Head_TextBlock = new TextBlock(), Num_Label_Head = new TextBlock(), HeadRoatated);
-            Extra_Adaptor_Slider17 = AddSliderRow(panel, Extra_Adaptor17 = new TextBlock(), Num_Label_Extra_Adaptor17 = new TextBlock(), Extra_Adaptor_Slider17_ValueChanged);
-            Extra_Adaptor_Slider18 = AddSliderRow(panel, Extra_Adaptor18 = new TextBlock(), Num_Label_Extra_Adaptor18 = new TextBlock(), Extra_Adaptor_Slider18_ValueChanged);
-            Extra_Adaptor_Slider19 = AddSliderRow(panel, Extra_Adaptor19 = new TextBlock(), Num_Label_Extra_Adaptor19 = new TextBlock(), Extra_Adaptor_Slider19_ValueChanged);
-            Extra_Adaptor_Slider20 = AddSliderRow(panel, Extra_Adaptor20 = new TextBlock(), Num_Label_Extra_Adaptor20 = new TextBlock(), Extra_Adaptor_Slider20_ValueChanged);
-            Extra_Adaptor_Slider19.Minimum = Extra_Adaptor_Slider20.Minimum = -100;
-            Extra_Adaptor_Slider19.Maximum = Extra_Adaptor_Slider20.Maximum = 100;
-            Extra_Adaptor_Slider21 = AddSliderRow(panel, Extra_Adaptor21 = new TextBlock(), Num_Label_Extra_Adaptor21 = new TextBlock(), Extra_Adaptor_Slider21_ValueChanged);
-            Extra_Adaptor_Slider22 = AddSliderRow(panel, Extra_Adaptor22 = new TextBlock(), Num_Label_Extra_Adaptor22 = new TextBlock(), Extra_Adaptor_Slider22_ValueChanged);
-            Extra_Adaptor_Slider23 = AddSliderRow(panel, Extra_Adaptor23 = new TextBlock(), Num_Label_Extra_Adaptor23 = new TextBlock(), Extra_Adaptor_Slider23_ValueChanged);
+            LeftThighSlider = AddSliderRow(panel, out LeftThigh_TextBlock, out Num_Label_LeftThigh, LeftThighRoatated);
+            LeftLegSlider = AddSliderRow(panel, out LeftLeg_TextBlock, out Num_Label_LeftLeg, LeftLegRoatated);
+            LeftAnkleSlider = AddSliderRow(panel, out LeftAnkel_TextBlock, out Num_Label_LeftAnkel, LeftAnkleRoatated);
+            RightThighSlider = AddSliderRow(panel, out RightThigh_TextBlock, out Num_Label_RightThigh, RightThighRoatated);
+            RightLegSlider = AddSliderRow(panel, out RightLeg_TextBlock, out Num_Label_RightLeg, RightLegRoatated);
+            RightAnkleSlider = AddSliderRow(panel, out RightAnkel_TextBlock, out Num_Label_RightAnkel, RightAnkleRoatated);
+            LeftArmSlider = AddSliderRow(panel, out LeftShoulder_TextBlock, out Num_Label_LeftShoulder, LeftArmRotated);
+            RightArmSlider = AddSliderRow(panel, out RightShoulder_TextBlock, out Num_Label_RightShoulder, RightArmRotated);
+            LeftBottomSlider = AddSliderRow(panel, out LeftBottom_TextBlock, out Num_Label_LeftButtom, LeftBottomRoatated);
+            LeftFootSlider = AddSliderRow(panel, out LeftFoot_TextBlock, out Num_Label_LeftFoot, LeftFootRoatated);
+            RightBottomSlider = AddSliderRow(panel, out RightBottom_TextBlock, out Num_Label_RightButtom, RightBottomRoatated);
+            RightFootSlider = AddSliderRow(panel, out RightFoot_TextBlock, out Num_Label_RightFoot, RightFootRoatated);
+            BackArmLeftSlider = AddSliderRow(panel, out LeftUpperArm_TextBlock, out Num_Label_LeftUpperArm, LeftBackArmRoatated);
+            LeftHandSlider = AddSliderRow(panel, out LeftHand_TextBlock, out Num_Label_LeftHand, LeftHandRoatated);
+            BackArmRightSlider = AddSliderRow(panel, out RightUpperArm_TextBlock, out Num_Label_RightUpperArm, RightBackArmRoatated);
+            RightHandSlider = AddSliderRow(panel, out RightHand_TextBlock, out Num_Label_RightHand, RightHandRoatated);
+            HeadSlider = AddSliderRow(panel, out Head_TextBlock, out Num_Label_Head, HeadRoatated);
+            Extra_Adaptor_Slider17 = AddSliderRow(panel, out Extra_Adaptor17, out Num_Label_Extra_Adaptor17, Extra_Adaptor_Slider17_ValueChanged);
+            Extra_Adaptor_Slider18 = AddSliderRow(panel, out Extra_Adaptor18, out Num_Label_Extra_Adaptor18, Extra_Adaptor_Slider18_ValueChanged);
+            Extra_Adaptor_Slider19 = AddSliderRow(panel, out Extra_Adaptor19, out Num_Label_Extra_Adaptor19, Extra_Adaptor_Slider19_ValueChanged, minimum: -100, maximum: 100);
+            Extra_Adaptor_Slider20 = AddSliderRow(panel, out Extra_Adaptor20, out Num_Label_Extra_Adaptor20, Extra_Adaptor_Slider20_ValueChanged, minimum: -100, maximum: 100);
+            Extra_Adaptor_Slider21 = AddSliderRow(panel, out Extra_Adaptor21, out Num_Label_Extra_Adaptor21, Extra_Adaptor_Slider21_ValueChanged);
+            Extra_Adaptor_Slider22 = AddSliderRow(panel, out Extra_Adaptor22, out Num_Label_Extra_Adaptor22, Extra_Adaptor_Slider22_ValueChanged);
+            Extra_Adaptor_Slider23 = AddSliderRow(panel, out Extra_Adaptor23, out Num_Label_Extra_Adaptor23, Extra_Adaptor_Slider23_ValueChanged);
 
             var buttonPanel = new StackPanel { Orientation = Orientation.Horizontal };
             var cancelButton = new Button();
@@ -358,20 +356,23 @@
         }
 
         /// <summary>
-        /// Builds one row with the caption docked left, the value label docked right and the slider
-        /// filling the space between. It returns the slider so the caller can store it and change
-        /// its range.
-        /// </summary>
-        private ScrollBar AddSliderRow(Panel panel, TextBlock caption, TextBlock valueLabel, RoutedPropertyChangedEventHandler<double> handler)
+        /// Creates the caption, the value label and the slider, and builds one row with the caption
+        /// docked left, the value label docked right and the slider filling the space between. The
+        /// two text blocks are handed back through the out parameters and the slider is returned,
+        /// so the caller can store all three. The range is 0..250 unless the caller gives another.
+        /// </summary>
+        private ScrollBar AddSliderRow(Panel panel, out TextBlock caption, out TextBlock valueLabel, RoutedPropertyChangedEventHandler<double> handler, double minimum = 0, double maximum = 250)
         {
+            caption = new TextBlock();
+            valueLabel = new TextBlock();
             var row = new DockPanel();
             // Dock is an attached property, so setting it before the controls join the DockPanel
             // still takes effect once they are added.
             DockPanel.SetDock(caption, Dock.Left);
             DockPanel.SetDock(valueLabel, Dock.Right);
-            // Value starts at 0, inside 0..250. When sliders 19 and 20 later move to -100..100, 0
-            // is still inside the range, so Value is not coerced.
-            var slider = new ScrollBar { Orientation = Orientation.Horizontal, Minimum = 0, Maximum = 250 };
+            // Value starts at 0. Both ranges in use, 0..250 and -100..100, contain 0, so Value is
+            // not coerced.
+            var slider = new ScrollBar { Orientation = Orientation.Horizontal, Minimum = minimum, Maximum = maximum };
             // The handler is attached after the range is set, and Value stays at 0, so the handler
             // does not run while the window is being built.
             slider.ValueChanged += handler;
